The tests that touch the disk each build their own random temp path and each carry their own cleanup block, so the same scaffolding is written out four times in two slightly different forms. The folder form also fails when the folder was never made, which hides the real reason a test failed. We want the temp path and its cleanup described once and shared by all four tests. Every existing check must stay as it is, each test must still get its own fresh path, and nothing may be left behind on disk.

Four tests here need somewhere on disk to work: the rotating file test, the configuration test, the free name test and the settings file test. Each opens by combining Path.GetTempPath() with Path.GetRandomFileName(), enters a try, and closes with a finally that deletes the path. The opening expression is identical in all four. Only the variable name, dir or file, and the delete call differ.

The repetition is awkward because the scaffolding surrounds the part worth reading. The configuration test is about a saved value reaching a null field, yet half a dozen of its lines only look after a path. Anyone adding a fifth disk test has to copy the pattern and pick the right delete call, and picking the wrong one leaves files behind or throws during cleanup.

There is also a real weakness in the folder form. Directory.Delete(dir, true) throws DirectoryNotFoundException when the folder does not exist. An exception thrown in a finally replaces the one already on its way out. So if a test stops before its folder is made, the run reports a missing directory and the actual cause is lost. File.Delete has no such trouble, since it quietly accepts a missing file as long as the parent folder is there, and the temp folder is.

I want one small disposable type, nested and private in the test class, that owns the path. It computes FullName once in a readonly field and removes whatever is there in Dispose. A using statement then gives the same guarantee as the try and finally pair, because Dispose runs whether the body finishes or throws. The body keeps its braces and its indentation, so the assertions are untouched.

The type does not need to be told whether it holds a file or a folder. Dispose asks Directory.Exists: if that is true it deletes the folder recursively, otherwise it calls File.Delete. That covers the three states a test can leave: a folder, a file, or nothing at all. Two separate types, or a flag in the constructor, would only bring back the choice that each test makes by hand today.

I considered making the test class itself disposable, with the path as a field, since xUnit builds a new instance for each fact. That would be shorter in the tests, but it would give a path and a cleanup step to the CSV, cache and window tests too, which have no use for them. It would also move the lifetime of the path away from the test that uses it. A helper taking a delegate would work as well, but it wraps each body in a lambda and gains nothing over using.

Take the rotating file test and suppose the RotatingFile constructor throws before any folder exists, with a path ending in, say, k3x0q1ab.z5d. Under the present lines, the finally calls Directory.Delete on k3x0q1ab.z5d, gets DirectoryNotFoundException, and that is what the test reports. Under the new lines, Directory.Exists gives false, File.Delete finds nothing and returns, and the constructor's own exception comes through.

Now take the configuration test on its normal path. Today it writes the settings text to the random file, loads it, sees "saved" in h.Name, and File.Delete removes the file. Afterwards it writes the same text to temp.FullName, loads from that same path and sees "saved" again. Dispose finds no directory by that name and calls File.Delete, so the file is gone in both cases.

The path must not be recomputed on each read, or a test would write to one place and clean another. The settings file test reads it four times, for two saves and two loads, and depends on all four meaning the same file. A readonly field with an initialiser ensures that, where a property evaluating Path.GetRandomFileName() on each access would break it. Each using creates a new object, so tests still share nothing.

The type creates nothing on disk itself, and I want its comment to say so. The free name test makes its own folder with Directory.CreateDirectory, the configuration test writes a file at the path, and the rotating file test leaves the folder to the library, probably on first use. Creating a folder up front would break the two tests that need a file at that exact path, and would prepare something for the rotating file test that it currently does without.

One limit stays. If a test stops while a file under the path is still open, deletion can fail on Windows and that failure would still take over from the first one. The rotating file test calls rf.Close() before its assertions, so a failed assertion is not affected, but an exception from Append could be. Swallowing delete errors would cover it at the price of silently leaving files behind, so I leave that behaviour alone.

Two comments have to follow the code. The one at the top says that the temp path is deleted in finally, which stops being true, and the one in the free name test refers to dir, a variable that no longer exists there. As for what the tests pin down, every assertion keeps its expected value: the three log names, the 80 byte length, "saved", the folder of the returned path, and both music entries. I see no need for a fact about the helper itself, since the four tests exercise both its file and its folder branch.

@@ -1,7 +1,7 @@
 /*
  * Checks behaviours of the ZALDETOR library, each in its own xUnit fact that builds its inputs,
  * calls the library and asserts on the result. Tests that touch the disk work under a fresh random
- * temp path and delete it in finally, so runs share no files.
+ * temp path held by a TempPath, which deletes it when disposed, so runs share no files.
  */
 using System;
 using System.Collections;
@@ -16,26 +16,37 @@
 {
 	public class ZaldetorCoreTests
 	{
+		// A fresh random path under the temp folder, for one test. Nothing is created there: the
+		// test or the library makes a file or a folder at it. Dispose deletes whichever it finds,
+		// and accepts finding neither, so that a test that stops early reports its own error.
+		private sealed class TempPath : IDisposable
+		{
+			public readonly string FullName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+			public void Dispose()
+			{
+				if (Directory.Exists(FullName))
+					Directory.Delete(FullName, true);
+				else
+					File.Delete(FullName);
+			}
+		}
+
 		[Fact]
 		public void RotatingFileStartsANewFileAtItsSizeAndKeepsItsFileCount()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			try
+			using (TempPath temp = new TempPath())
 			{
 				// The expected names and sizes show the rule: two 40-character appends make 80
 				// bytes, and a third would pass 100, so a new file starts. Ten appends fill five
 				// files, numbered 0 to 4, and only the newest three are kept.
-				RotatingFile rf = new RotatingFile(Path.Combine(dir, "Logs", "log_{0}.txt"), 100, 3, true);
+				RotatingFile rf = new RotatingFile(Path.Combine(temp.FullName, "Logs", "log_{0}.txt"), 100, 3, true);
 				for (int i = 0; i < 10; i++)
 					rf.Append(new string('x', 40));
 				rf.Close();
 				string[] files = rf.GetFileNames();
 				Assert.Equal(new[] { "log_2.txt", "log_3.txt", "log_4.txt" }, files.Select(Path.GetFileName));
 				Assert.All(files, f => Assert.Equal(80, new FileInfo(f).Length));
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
 			}
 		}
 
@@ -72,64 +83,49 @@
 		[Fact]
 		public void ConfigurationLoadsASavedValueIntoAVariableThatIsNull()
 		{
-			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			try
+			using (TempPath temp = new TempPath())
 			{
-				File.WriteAllText(file, "<settings><var varname=\"h.Name\">saved</var></settings>");
+				File.WriteAllText(temp.FullName, "<settings><var varname=\"h.Name\">saved</var></settings>");
 				Holder h = new Holder();
 				Hashtable ht = new Hashtable();
 				ht.Add("h", h);
 				// The table maps "h" to the holder, so "h.Name" in the file names its field, which
 				// starts out null.
-				new Configuration(file, "<var varname=\"h.Name\" />", ht, false).Load(null);
+				new Configuration(temp.FullName, "<var varname=\"h.Name\" />", ht, false).Load(null);
 				Assert.Equal("saved", h.Name);
-			}
-			finally
-			{
-				File.Delete(file);
 			}
 		}
 
 		[Fact]
 		public void FreeNameForATakenNumberedNameStaysInItsFolder()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			try
+			using (TempPath temp = new TempPath())
 			{
-				Directory.CreateDirectory(dir);
+				Directory.CreateDirectory(temp.FullName);
 				// The name ends in a number after a space and has parentheses. The returned path
-				// must stay in dir and exist on disk.
-				string taken = Path.Combine(dir, "Symphony (live) 2.mp3");
+				// must stay in the test's folder and exist on disk.
+				string taken = Path.Combine(temp.FullName, "Symphony (live) 2.mp3");
 				File.WriteAllText(taken, "x");
 				string path = Stuff.FindOrigFileName(taken);
-				Assert.Equal(dir, Path.GetDirectoryName(path));
+				Assert.Equal(temp.FullName, Path.GetDirectoryName(path));
 				Assert.True(File.Exists(path));
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
 			}
 		}
 
 		[Fact]
 		public void SettingsFileCanBeSavedAgainAfterItIsLoaded()
 		{
-			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			try
+			using (TempPath temp = new TempPath())
 			{
 				System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
 				nvc.Add("urn:sha1:A", "/music/a.mp3");
-				Stuff.NameValueCollectionSave(file, nvc);
-				Assert.Equal("/music/a.mp3", Stuff.NameValueCollectionLoad(file)["urn:sha1:A"]);
+				Stuff.NameValueCollectionSave(temp.FullName, nvc);
+				Assert.Equal("/music/a.mp3", Stuff.NameValueCollectionLoad(temp.FullName)["urn:sha1:A"]);
 				nvc.Add("urn:sha1:B", "/music/b.mp3");
 				// This overwrites the file that NameValueCollectionLoad has just read. The second
 				// load has to see the added key.
-				Stuff.NameValueCollectionSave(file, nvc);
-				Assert.Equal("/music/b.mp3", Stuff.NameValueCollectionLoad(file)["urn:sha1:B"]);
-			}
-			finally
-			{
-				File.Delete(file);
+				Stuff.NameValueCollectionSave(temp.FullName, nvc);
+				Assert.Equal("/music/b.mp3", Stuff.NameValueCollectionLoad(temp.FullName)["urn:sha1:B"]);
 			}
 		}
 
